BattleLogic repeats its enemy slot rules in several places. The loop that shifts enemies into empty lower slots is written out in full both when a fresh battle is set up and at the end of a turn. The test for a living enemy, and the copying of living enemies into a target list, recur across the win checks, targeting and side splitting. A correction to one copy can easily miss the others and make the battle disagree with itself. Each rule should be stated once, with battle behaviour, public members and the save format unchanged.

Two rules about enemy slots are spelled out again and again in this class. The first is how survivors move down into empty slots. The second is which enemies count as present, meaning the slot is filled and its occupant is alive. Neither rule is wrong anywhere today, so this is about having one place to read and one place to change, not about fixing a result.

The shifting rule is the clearest case. InitCharacters and ProcessTurnEnd hold the same nested loop: for each empty slot, look at the later slots, take the first filled one, clear the slot it came from and set lSwitchedEnemies. The copy in ProcessTurnEnd even carries a comment saying it is the same packing as in InitCharacters, which is an admission that the two must be kept in step by hand.

What differs is only what happens afterwards. InitCharacters repositions markers when something moved and the battle is at the final stage. ProcessTurnEnd branches on lSwitchedEnemies, and its comment explains that a shift outside the final stage leads to Pulse with no turn started. So the shared part ends exactly at the flag, and a method that does the shifting and returns whether anything moved fits both callers. I call it PackEnemySlots and leave each caller's reaction where it is.

I move that loop as it stands, including its inner bound of 3. With slots [null, A, B], the present code puts A in slot 0 at i=0, giving [A, null, B], then B in slot 1 at i=1, giving [A, B, null], and the flag is true. PackEnemySlots goes through the same two steps and returns true. With [A, null, null] there is nothing to pull down, so the flag stays false today and the method returns false.

One tempting shortcut is to rebuild the slots from the list of living enemies. I reject it because the packing test is only about null, not about health. A filled slot whose occupant is dead would be dropped by such a rebuild, while the current loop keeps it. ProcessTurnEnd probably clears the dead before it packs, but the method should not quietly acquire a second job that depends on that.

The living rule is more scattered. HasPlayerWon, GetAllLivingCharacters, PRIVATE_SplitSides and AllBossesKilled each loop over EnemySlots with the same null and IsAlive condition. Meanwhile EnemyTurn and RequestAttackAll already go through GetEnemies, but then each copies the result element by element into a List<Character>. That makes three hand-written copy loops on top of the four hand-written filters.

GetEnemies is therefore the natural owner of the filter, and the rest can be built on it. The point to check is that it skips empty and dead slots and keeps slot order, because the replaced loops do both; the existing targeting code already depends on it to choose whom an attack hits. For the copying I add a small private AddLivingEnemies, which appends those enemies to a given character list and can stop after a limit.

The limit exists for BouncingTargetAura, which today takes at most two entries through the condition i < 2 && i < lAux.Count. Passing 2 gives the same bound in the helper. With living enemies A, B and C, both forms target [A, B]; with only A, both give [A]; with none, both leave lTarget empty. TargetAura and RequestAttackAll omit the limit and get everyone. The default case, which aims at the slot p_Target directly, is a slot lookup and not a question of who is alive, so it stays as it is.

I consider passing the enemy list straight to AddRange instead of writing a helper. That relies on a list of CharacterEnemy being accepted as a sequence of Character, which needs generic covariance from the compiler and runtime in use. Unity projects have not always had that, and I do not want a tidy-up to raise the language requirement. A plain loop in one place avoids the question and also handles the limit.

PRIVATE_SplitSides has a further awkwardness: it runs a switch on p_Side for every character, twice over, although the answer cannot change during the call. I choose the two destination lists once, up front. For BattleSide.Heroes, living heroes go to p_Allies and living enemies to p_Opponents; for BattleSide.Enemies it is the other way round. The switches have no default branch, so a value outside those two would add nobody today, but the enum is private to this class and I know of no reason for such a value to arise. Heroes are still visited from index 0 upward, so the order inside each list holds, which matters because a limited pick takes from the front.

The win checks become direct statements. Away from the final stage, HasPlayerWon returns true when there are no living enemies, which is what falling out of its loop means now. AllBossesKilled keeps its final-stage condition and looks for a boss among the living enemies. For slots holding a dead boss and a living non-boss, the present loop rejects the first on IsAlive and the second on IsBoss, then returns true; the new loop sees only the non-boss and also returns true. With a living boss in any slot, both return false.

There is a small cost: the win checks now build a short list where they previously only scanned. Action calls both AllBossesKilled and StopBattle_WithSave, probably not in a tight loop, and the list holds at most one entry per slot. I accept that for having a single filter. The early exit on the first living enemy also goes away, which is irrelevant at this size as long as IsAlive is a plain query, as it appears to be.

Nothing outside the class needs to follow. BattleGUI keeps calling EnemyTurn and RequestAttackAll with the same arguments, and Action keeps its calls to GetEnemies and AllBossesKilled. Both new methods are private. No field is added, and none of the replaced lines reads or writes save data, so saved battles are unaffected. The comment pointing from one packing loop to the other goes away, since its statement no longer describes anything.

Existing battle tests already set an enemy's health to zero and wait for Loot, which exercises the ordinary win path. Beyond that, I would pin a death in the middle slot: with A and C surviving, the slots should end as [A, C, null] and the state should reach Pulse away from the final stage. A death in the last filled slot should leave the order alone and go on to the next turn. For targeting, a BouncingTargetAura item against three, two and one living enemies should reach two, two and one of them, taken from the lowest slots. A final-stage battle with a dead boss and a living non-boss should still count as won.

@@ -176,21 +176,7 @@
         // The battle opens in Intro; no turn is started here.
         v_BattleGUI.SetState(BattleGUI.BattleState.Intro, true);
 
-        // Packs enemies toward slot 0: each empty slot takes the next filled slot after it.
-        // Example: [null, A, B] becomes [A, null, B] at i=0 and then [A, B, null] at i=1.
-        bool lSwitchedEnemies = false;
-        for (int i = 0; i < EnemySlots.Length; ++i) {
-            if (EnemySlots[i] == null) {
-                for (int j = i + 1; j < 3; ++j) {
-                    if (EnemySlots[j] != null) {
-                        lSwitchedEnemies = true;
-                        EnemySlots[i] = EnemySlots[j];
-                        EnemySlots[j] = null;
-                        break;
-                    }
-                }
-            }
-        }
+        bool lSwitchedEnemies = PackEnemySlots();
         // Only final-stage battles reposition enemy markers after a shift.
         if (lSwitchedEnemies && GameSession.IsAtFinalStage()) {
             v_BattleGUI.PositionEnemyMarkers();
@@ -342,47 +328,14 @@
         if (GameSession.IsAtFinalStage()) {
             return AllBossesKilled();
         }
-        for (int i = 0; i < EnemySlots.Length; ++i) {
-            if (EnemySlots[i] != null && EnemySlots[i].IsAlive()) {
-                return false;
-            }
-        }
-        return true;
-    }
-    private void ProcessTurnEnd() {
-        // Skill charges update for every hero, dead or alive, at each turn end.
-        foreach (CharacterHero lHero in Heroes) {
-            foreach (ItemActiveSkill lSkill in lHero.skills) {
-                lSkill.UpdateCharges(lHero);
-            }
-        }
-
-        v_BattleGUI.RefreshHeroDisplays();
-        v_BattleGUI.RefreshStatusIndicators();
-        // Dead enemies are removed from their slots before the win check and the packing below.
-        for (int i = 0; i < 3; ++i) {
-            if (EnemySlots[i] != null && !EnemySlots[i].IsAlive()) {
-                EnemySlots[i] = null;
-            }
-        }
-
-        // Loss is checked before victory, so if both sides fall in one action the battle counts as
-        // lost.
-        if (IsBattleLost()) {
-            LoadAttackingCallback();
-            v_BattleGUI.SetState(BattleGUI.BattleState.Reserved, true);
-            GameSession.FinishDungeon(CampaignSave.Tier.Low);
-            return;
-        }
-        if (HasPlayerWon()) {
-            // ShowLoot runs first so the GUI is already in Loot when LoadAttackingCallback runs; a
-            // save restored in Loot shows the loot again through LoadSaveData.
-            ShowLoot();
-            LoadAttackingCallback();
-            return;
-        }
-
-        // Same packing as in InitCharacters.
+        return GetEnemies().Count == 0;
+    }
+    /// <summary>
+    /// Packs enemies toward slot 0: each empty slot takes the next filled slot after it. Returns
+    /// true when any enemy moved. Example: [null, A, B] becomes [A, null, B] at i=0 and then
+    /// [A, B, null] at i=1.
+    /// </summary>
+    private bool PackEnemySlots() {
         bool lSwitchedEnemies = false;
         for (int i = 0; i < EnemySlots.Length; ++i) {
             if (EnemySlots[i] == null) {
@@ -396,6 +349,42 @@
                 }
             }
         }
+        return lSwitchedEnemies;
+    }
+    private void ProcessTurnEnd() {
+        // Skill charges update for every hero, dead or alive, at each turn end.
+        foreach (CharacterHero lHero in Heroes) {
+            foreach (ItemActiveSkill lSkill in lHero.skills) {
+                lSkill.UpdateCharges(lHero);
+            }
+        }
+
+        v_BattleGUI.RefreshHeroDisplays();
+        v_BattleGUI.RefreshStatusIndicators();
+        // Dead enemies are removed from their slots before the win check and the packing below.
+        for (int i = 0; i < 3; ++i) {
+            if (EnemySlots[i] != null && !EnemySlots[i].IsAlive()) {
+                EnemySlots[i] = null;
+            }
+        }
+
+        // Loss is checked before victory, so if both sides fall in one action the battle counts as
+        // lost.
+        if (IsBattleLost()) {
+            LoadAttackingCallback();
+            v_BattleGUI.SetState(BattleGUI.BattleState.Reserved, true);
+            GameSession.FinishDungeon(CampaignSave.Tier.Low);
+            return;
+        }
+        if (HasPlayerWon()) {
+            // ShowLoot runs first so the GUI is already in Loot when LoadAttackingCallback runs; a
+            // save restored in Loot shows the loot again through LoadSaveData.
+            ShowLoot();
+            LoadAttackingCallback();
+            return;
+        }
+
+        bool lSwitchedEnemies = PackEnemySlots();
         // After a shift outside the final stage the GUI enters Pulse and no turn is started here;
         // on the final stage markers move and play goes on at once.
         if (lSwitchedEnemies) {
@@ -491,20 +480,12 @@
     public void EnemyTurn(CharacterHero p_CharacterHero, ItemActive p_Item, int p_Target) {
         List<Character> lTarget = new List<Character>();
         switch (p_Item.GetRange()) {
-            case DamageCategory.TargetAura: {
-                List<CharacterEnemy> lAux = GetEnemies();
-                for (int i = 0; i < lAux.Count; ++i) {
-                    lTarget.Add(lAux[i]);
-                }
-            }
-            break;
-            case DamageCategory.BouncingTargetAura: {
-                List<CharacterEnemy> lAux = GetEnemies();
-                for (int i = 0; i < 2 && i < lAux.Count; ++i) {
-                    lTarget.Add(lAux[i]);
-                }
-            }
-            break;
+            case DamageCategory.TargetAura:
+                AddLivingEnemies(lTarget);
+                break;
+            case DamageCategory.BouncingTargetAura:
+                AddLivingEnemies(lTarget, 2);
+                break;
             default: {
                 lTarget.Add(EnemySlots[p_Target]);
             }
@@ -517,10 +498,7 @@
     /// </summary>
     public void RequestAttackAll(CharacterHero p_CharacterHero, ItemActive p_Item) {
         List<Character> lAux = new List<Character>();
-        List<CharacterEnemy> lEnemies = GetEnemies();
-        for (int i = 0; i < lEnemies.Count; ++i) {
-            lAux.Add(lEnemies[i]);
-        }
+        AddLivingEnemies(lAux);
         RequestPlayerAction(p_CharacterHero, lAux, p_Item.GetBehaviour());
     }
 
@@ -670,12 +648,17 @@
                 lCharacters.Add(Heroes[i]);
             }
         }
-        for (int i = 0; i < EnemySlots.Length; ++i) {
-            if (EnemySlots[i] != null && EnemySlots[i].IsAlive()) {
-                lCharacters.Add(EnemySlots[i]);
-            }
-        }
+        AddLivingEnemies(lCharacters);
         return lCharacters;
+    }
+    /// <summary>
+    /// Appends the living enemies to p_Characters in slot order, at most p_Limit of them.
+    /// </summary>
+    private void AddLivingEnemies(List<Character> p_Characters, int p_Limit=int.MaxValue) {
+        List<CharacterEnemy> lEnemies = GetEnemies();
+        for (int i = 0; i < p_Limit && i < lEnemies.Count; ++i) {
+            p_Characters.Add(lEnemies[i]);
+        }
     }
     /// <summary>
     /// Clears both lists, then puts each living character in allies when its side equals p_Side and
@@ -684,30 +667,14 @@
     private void PRIVATE_SplitSides(BattleSide p_Side, List<Character> p_Allies, List<Character> p_Opponents) {
         p_Allies.Clear();
         p_Opponents.Clear();
+        List<Character> lHeroSide = (p_Side == BattleSide.Heroes) ? p_Allies : p_Opponents;
+        List<Character> lEnemySide = (p_Side == BattleSide.Heroes) ? p_Opponents : p_Allies;
         for (int i = 0; i < Heroes.Length; ++i) {
             if (Heroes[i].IsAlive()) {
-                switch (p_Side) {
-                    case BattleSide.Heroes:
-                        p_Allies.Add(Heroes[i]);
-                        break;
-                    case BattleSide.Enemies:
-                        p_Opponents.Add(Heroes[i]);
-                        break;
-                }
-            }
-        }
-        for (int i = 0; i < EnemySlots.Length; ++i) {
-            if (EnemySlots[i] != null && EnemySlots[i].IsAlive()) {
-                switch (p_Side) {
-                    case BattleSide.Heroes:
-                        p_Opponents.Add(EnemySlots[i]);
-                        break;
-                    case BattleSide.Enemies:
-                        p_Allies.Add(EnemySlots[i]);
-                        break;
-                }
-            }
-        }
+                lHeroSide.Add(Heroes[i]);
+            }
+        }
+        AddLivingEnemies(lEnemySide);
     }
     /// <summary>
     /// Returns the first slot holding a boss, alive or dead, or null.
@@ -726,8 +693,8 @@
     /// </summary>
     public bool AllBossesKilled() {
         if (GameSession.IsAtFinalStage()) {
-            for (int i = 0; i < EnemySlots.Length; ++i) {
-                if (EnemySlots[i] != null && EnemySlots[i].IsAlive() && EnemySlots[i].IsBoss()) {
+            foreach (CharacterEnemy lEnemy in GetEnemies()) {
+                if (lEnemy.IsBoss()) {
                     return false;
                 }
             }
